`Convert` only accepts a trigger variable whose `AddressOffset` is null or holds at least three entries. A variable that is dereferenced once needs one offset, yet passing just that one fails in marshalling with an error that does not say which variable is at fault.

Callers should be able to give only the offsets they use, with the unused ones counting as zero. An array with fewer offsets than its `DereferenceDepth` must still be refused with an `ArgumentException`, now naming the variable and both numbers. Null arrays and arrays of three or more entries must behave as today, and the caller's data must stay untouched.

The `AddressOffset` field is marshalled as an inline array with a fixed size of three. That fits the native layout, but it also imposes a rule on managed callers that the field comment never mentions. `Marshal.StructureToPtr` writes zeros for a null array and copies the first three elements of a longer one, but it throws an `ArgumentException` when the array is shorter than the declared size. The present loop in `Convert` hands each caller's structure straight to that call, so the rule reaches every caller unchanged.

The effect is awkward for the most natural input. Take a variable with `DereferenceDepth` 1 and `AddressOffset` holding only 0x10. Under the present lines `StructureToPtr` throws, with a general message about an embedded array length that names neither the variable nor the field. With the new lines the structure that gets marshalled carries 0x10, 0, 0, which is exactly what a caller has to write out by hand today. An empty array with depth 0 likewise becomes three zeros.

Filling up every short array without a check would be too generous. With depth 2 and only 0x10 supplied, a padded second offset of zero would turn a forgotten value into a plausible but wrong address, and the conversion could succeed with it. The depth is documented as at most 3 and the array has three slots, so the intended relation is probably one offset per level. I therefore pad only when the array has at least as many entries as the depth asks for. Otherwise I throw the same exception type that the marshaller raises today, with a text giving the identifier, the depth and the number of offsets: for that example, the variable's name, 2 and 1.

Where the check happens matters as well. Inside the present loop, memory for a variable is allocated before the structure is written to it, and the matching `FreeHGlobal` calls stand as ordinary statements near the end, not in a finally block. An exception on the second variable therefore leaves the blocks for the first and second behind. I complete all structures in one pass before the first allocation, and `ToArray` forces that pass to finish there. A refused offset array then costs no native memory. A broader rework of the cleanup is a separate matter, and I leave it alone.

The alternative would be to drop the fixed size or change the field's type, but the size describes the native structure and has to stay at three. Asking callers to use a factory method would also work, yet anyone filling the public structure directly would still run into the same trap. Completing the data inside `Convert` covers every caller without touching any signature. The number three is now needed in two places, the marshalling attribute and the padding, so I give it a name next to the message length constant, where the other native sizes are kept.

Inputs that work today should keep their exact treatment. A null array is returned as it is and still marshals as zeros, whatever the depth says. An array of three or more entries is also passed through, so a longer one is still cut to its first three values by the marshaller. I do not start checking for a depth above 3 on a full array, because that goes to the native side today and a new refusal there would be a different change.

The caller's data must not be altered either. `DsSTriggerVariableInfo` is a structure, so the helper receives a copy, and it assigns a newly created array to that copy's field instead of writing into the one supplied. The caller's element therefore keeps its one-entry array after the call. The field comment needs to state the new contract, since that is where someone filling the structure looks first.

Tests should pin down that one offset with depth 1 gives the same equation as the same offset followed by two zeros, and that the array passed in still has length one afterwards. A second case should take depth 2 with one offset and expect an `ArgumentException` whose message contains the identifier. The refusal happens before the native function is reached, so that case does not depend on the library being present, while the equation comparison does. Null and full arrays deserve a case each to guard the existing behaviour.

@@ -78,7 +78,12 @@
             /// <summary>
             /// An array of address offsets
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            /// <remarks>
+            /// Offsets that are not used can be omitted at the end of the array, they are passed as zero.
+            /// The array must not have fewer elements than specified by 'DereferenceDepth',
+            /// otherwise 'Convert' throws an ArgumentException. Null is passed as zeros only.
+            /// </remarks>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TCCConsts.TCC_NUM_ADDRESS_OFFSETS)]
             public UInt32[] AddressOffset;
         }
 
@@ -125,6 +130,9 @@
             }
             /// <summary>The length of the error message char array. </summary>
             internal const int TCC_ERROR_MSG_LENGTH = 256;
+
+            /// <summary>The number of address offsets in the native variable structure. </summary>
+            internal const int TCC_NUM_ADDRESS_OFFSETS = 3;
 
             /// <summary> The name of the native DLL that should be invoked. </summary>
             internal const string NativeDllName = "CmnDsTriggerConditionCompiler2.dll";
@@ -311,11 +319,14 @@
             int numVars = triggerVariableInfos.Length;
             triggerEqnArray = null;
 
+            // This may throw and must be done before any native memory is allocated
+            DsSTriggerVariableInfo[] nativeVarInfos = triggerVariableInfos.Select(CompleteAddressOffsets).ToArray();
+
             IntPtr[] pVarInfoArray = new IntPtr[numVars];
             for (int index = 0; index < numVars; index++)
             {
-                IntPtr pVarInfo = Marshal.AllocHGlobal(Marshal.SizeOf(triggerVariableInfos[index]));
-                Marshal.StructureToPtr(triggerVariableInfos[index], pVarInfo, false);
+                IntPtr pVarInfo = Marshal.AllocHGlobal(Marshal.SizeOf(nativeVarInfos[index]));
+                Marshal.StructureToPtr(nativeVarInfos[index], pVarInfo, false);
                 pVarInfoArray[index] = pVarInfo;
             }
 
@@ -351,6 +362,33 @@
         }
 
         /// <summary>
+        /// Fills up a short address offset array with zeros to the length of the native structure.
+        /// </summary>
+        /// <param name="variableInfo">The variable information as passed by the caller.</param>
+        /// <returns>The variable information that can be marshalled.</returns>
+        private static DsSTriggerVariableInfo CompleteAddressOffsets(DsSTriggerVariableInfo variableInfo)
+        {
+            UInt32[] offsets = variableInfo.AddressOffset;
+            if (offsets == null || offsets.Length >= TCCConsts.TCC_NUM_ADDRESS_OFFSETS)
+            {
+                return variableInfo;
+            }
+
+            if (offsets.Length < variableInfo.DereferenceDepth)
+            {
+                throw new ArgumentException(string.Format(
+                    "Variable '{0}' has dereference depth {1}, but the number of address offsets is {2}.",
+                    variableInfo.Identifier, variableInfo.DereferenceDepth, offsets.Length));
+            }
+
+            // Use a new array, the one of the caller must not be changed
+            UInt32[] completeOffsets = new UInt32[TCCConsts.TCC_NUM_ADDRESS_OFFSETS];
+            offsets.CopyTo(completeOffsets, 0);
+            variableInfo.AddressOffset = completeOffsets;
+            return variableInfo;
+        }
+
+        /// <summary>
         /// Retrieves the current error information.
         /// </summary>
         /// <param name="errorInfos">
